A single damaged picture in a workbook currently stops the whole drawing read. Picture bytes that are empty, truncated or not a real image raise an exception, so every later shape and picture is lost with it.

Reading should carry on past such a picture, whether it arrives in an image record of its own or inside a drawing container, including container entries too short to hold their own leading fields. Inside a container, the unreadable picture should leave an empty position in the image list, so that the pictures after it keep their numbers. Valid pictures must load exactly as today.

Pictures reach this reader by two routes. An ObjectLink record carries one image after its leading fields, and a drawing container carries image entries among its other entries. Both end in a bare call to Image.FromStream, and neither has a handler around it. The comment above the ObjectLink case says so outright: bytes that are not a valid image make the call throw, and that ends the whole loop.

That is a poor trade for a file reader. A picture is one item among many, and the rest of the sheet or workbook does not depend on its pixels. Losing the picture is unavoidable when the bytes are bad; losing everything that follows is not. I want the damage confined to the one picture.

The container route also has an input that never succeeds. When the image length comes out negative, the code clamps it to zero and goes on to decode an empty stream. So the clamp only postpones the failure: an empty stream is no image, and Image.FromStream raises an ArgumentException for it. The case was evidently foreseen, but it was not given an outcome.

Take a Png entry whose declared length is 10. Today dataLength starts at 10 minus 16, which is -6, drops to -7 after the single extra byte, is clamped to 0, and the decode throws. Even if it did not throw, the reader would have taken 17 bytes for an entry that owns 10, so the next entry header would be read 7 bytes late. Swallowing the exception alone would therefore turn a clean failure into misread entries.

So the length has to be tested before any field is read. The leading fields take 50 bytes for Emf and Wmf and 17 for everything else. An entry below that is skipped by its own declared length, limited by remaining and never negative, and the loop continues at the next header. For the length of 10, the reader moves 10 bytes and lands on the following entry. With that test in front, dataLength cannot go below zero any more, and the old clamp has no purpose.

An entry of exactly 17 bytes passes the test and has zero bytes of picture. Today that throws as well. Afterwards the decoding step sees an empty stream, returns null, and the entry is treated like any other unreadable picture. An entry of 500 bytes of noise takes the same path, except that null comes from the caught exception rather than from the length check.

I put the decoding in one private method that both routes use. It also absorbs the nested choice between a plain decode and one through EmfHeaderStream. That is safe because needsHeader starts out false and the old code consulted it only for the two metafile formats; I rely on it being set only for those, which matches how it is used here.

The catch should be narrow. A blanket handler would hide programming mistakes, so I accept ArgumentException and ExternalException, which the imaging library uses for bad input, plus IOException and InvalidDataException, which a wrapping stream can reasonably raise on broken data. An OutOfMemoryException still propagates. What EmfHeaderStream throws on corrupt input still has to be checked, and the filter extended if it uses another type.

The harder question is what happens to the image lists. In the container route a trailing null is a placeholder pushed by a 61447 entry, and the next image fills it. The existing comment explains that this keeps positions aligned, so shapes probably refer to pictures by position. Dropping an unreadable picture without a trace would shift every later one and attach wrong pictures to shapes, which is worse than a blank.

An unreadable picture therefore occupies its position with a null, using the waiting placeholder if there is one and appending one otherwise. That alone is not enough, because the next image would see a trailing null and take it. Suppose ExternalLinks holds A and a placeholder, the second picture is damaged, and a good picture C follows with no placeholder of its own. A plain null rule gives A, C. I want A, null, C.

To tell the two kinds of null apart I remember the index of the last lost picture, separately for ExternalLinks and Templates because the two lists grow independently. Both start at -1, which never equals a valid index. The fill condition gains one comparison against that index. A fresh placeholder always lands at a higher index, so the normal pairing is unaffected. The marks belong to one reader object, so a different reader on the same workbook does not know them; it treats a trailing null as it does now.

Nulls in these lists are not a new state, since a placeholder that never receives its image already leaves one behind. Code that looks pictures up probably copes with them for that reason, but that is worth confirming for the property lookup and for saving. DrawingRecordWriter reads RawFormat from an image when it asks for the format, so a null must not get that far.

ObjectLink records are simpler. Their images are always appended and never matched to a placeholder, so an unreadable one is just not appended, and the existing null check after decoding already covers that. The current shape keeps whatever it had. I considered clearing its picture, but I am not certain the Picture setter accepts null, so I leave that alone. In the container I still set result to true, because the entry's bytes have been consumed either way.

Tests should cover both routes with noise bytes and check that a valid picture later in the input is still loaded. For containers they should pin entry lengths 10 and 17 for Png, and 49 and 50 for a metafile, with a good entry directly behind. They should check list contents with and without placeholders, in ExternalLinks and in Templates, including two damaged pictures in a row, which must yield two nulls. A container with only valid pictures must give the same lists as before.

@@ -42,6 +42,17 @@
 	private Shape shape;
 
 	/// <summary>
+	/// Index in ExternalLinks of the last null this reader kept for an image it could not decode,
+	/// or -1. Unlike a 61447 placeholder, that null must not be filled by a later image.
+	/// </summary>
+	private int lostLink = -1;
+
+	/// <summary>
+	/// Same as lostLink, for Templates.
+	/// </summary>
+	private int lostTemplate = -1;
+
+	/// <summary>
 	/// Resolves the workbook holding the image lists: the owner itself, or what g() returns for a
 	/// worksheet owner.
 	/// </summary>
@@ -163,17 +174,15 @@
 					break;
 				// The payload after the two leading fields is decoded with Image.FromStream and
 				// appended to ExternalLinks; a current PictureShape takes it and is added via b()
-				// when d() returns false for it. Bytes that are not a valid image make
-				// Image.FromStream throw, which ends the whole loop.
+				// when d() returns false for it. Bytes that do not decode are dropped: nothing
+				// is appended and the shape is left as it is.
 				case ExcelRecordType.ObjectLink:
 				{
 					reader.o();
 					reader.o();
 					int size = reader.d();
-					Image image = null;
 					byte[] imageData = reader.c(size);
-					MemoryStream imageStream = new MemoryStream(imageData);
-					image = Image.FromStream(imageStream);
+					Image image = DrawingReader.DecodeImage(new MemoryStream(imageData), false);
 					if (image != null)
 					{
 						this.Pictures().ExternalLinks.Add(image);
@@ -358,6 +367,18 @@
 			// fields totalling 34 bytes and other formats one byte, all taken off dataLength.
 			if ((int)recordType >= 61464 && (int)recordType <= 61719)
 			{
+				// An entry too short for those fields has no image; it is skipped by its own
+				// length, so that the next entry header is read from the right place.
+				int fieldLength = (format == ImageFormat.Emf || format == ImageFormat.Wmf) ? 50 : 17;
+				if (length < fieldLength)
+				{
+					int skip = Math.Max(0, Math.Min(length, remaining));
+					inOffice11.a(inOffice11.g() + (long)skip);
+					remaining -= skip;
+					this.KeepLostImagePosition(inPictMasked);
+					result = true;
+					continue;
+				}
 				bool needsHeader = false;
 				inOffice11.c(16);
 				int dataLength = length - 16;
@@ -380,10 +401,6 @@
 				{
 					inOffice11.k();
 					dataLength--;
-				}
-				if (dataLength < 0)
-				{
-					dataLength = 0;
 				}
 				MemoryStream imageStream = new MemoryStream();
 				byte[] data = inOffice11.c(dataLength);
@@ -414,33 +431,22 @@
 				}
 				imageStream.Write(data, 0, data.Length);
 				imageStream.Position = 0L;
-				Image image = null;
-				if (format == ImageFormat.Emf || format == ImageFormat.Wmf)
-				{
-					if (needsHeader)
-					{
-						EmfHeaderStream headerStream = new EmfHeaderStream(imageStream);
-						image = Image.FromStream(headerStream);
-					}
-					else
-					{
-						image = Image.FromStream(imageStream);
-					}
+				Image image = DrawingReader.DecodeImage(imageStream, needsHeader);
+				// The entry's bytes are consumed by now, whether or not they decoded.
+				result = true;
+				if (image == null)
+				{
+					this.KeepLostImagePosition(inPictMasked);
 				}
 				else
-				{
-					image = Image.FromStream(imageStream);
-				}
-				// Set only after decoding returns without throwing.
-				result = true;
-				if (image != null)
 				{
 					// A trailing null is a placeholder pushed by a 61447 entry; filling it in
 					// place keeps list positions aligned, and otherwise the image is appended.
+					// A null kept for a lost image is not a placeholder and stays.
 					if (inPictMasked)
 					{
 						int count = this.Pictures().Templates.Count;
-						if (count > 0 && this.Pictures().Templates[count - 1] == null)
+						if (count > 0 && this.Pictures().Templates[count - 1] == null && count - 1 != this.lostTemplate)
 						{
 							this.Pictures().Templates[count - 1] = image;
 						}
@@ -452,7 +458,7 @@
 					else
 					{
 						int count = this.Pictures().ExternalLinks.Count;
-						if (count > 0 && this.Pictures().ExternalLinks[count - 1] == null)
+						if (count > 0 && this.Pictures().ExternalLinks[count - 1] == null && count - 1 != this.lostLink)
 						{
 							this.Pictures().ExternalLinks[count - 1] = image;
 						}
@@ -767,6 +773,53 @@
 	}
 
 	/// <summary>
+	/// Decodes one picture, through EmfHeaderStream when inNeedsHeader is set. Returns null when
+	/// there are no bytes or they are not a readable image.
+	/// </summary>
+	private static Image DecodeImage(MemoryStream inStream, bool inNeedsHeader)
+	{
+		if (inStream.Length == 0L)
+		{
+			return null;
+		}
+		try
+		{
+			if (inNeedsHeader)
+			{
+				return Image.FromStream(new EmfHeaderStream(inStream));
+			}
+			return Image.FromStream(inStream);
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is System.Runtime.InteropServices.ExternalException || ex is IOException || ex is InvalidDataException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves a null where an undecodable image belongs, so that later images keep their
+	/// positions. A waiting placeholder is used if there is one; otherwise a null is appended.
+	/// </summary>
+	private void KeepLostImagePosition(bool inPictMasked)
+	{
+		ArrayList images = inPictMasked ? this.Pictures().Templates : this.Pictures().ExternalLinks;
+		int lost = inPictMasked ? this.lostTemplate : this.lostLink;
+		int last = images.Count - 1;
+		if (last < 0 || images[last] != null || last == lost)
+		{
+			last = images.Add(null);
+		}
+		if (inPictMasked)
+		{
+			this.lostTemplate = last;
+		}
+		else
+		{
+			this.lostLink = last;
+		}
+	}
+
+	/// <summary>
 	/// Maps the type byte of a 61447 entry to a decoding format; unlisted values such as 0, 1 and 4
 	/// fall back to Gif.
 	/// </summary>
